The DICOM decoder methods read and write their shared state through raw byte offsets, and each repeats the same casts and the same bare numbers for special tags and element types. The step that loads and processes tag 2633734 is written out three times, so a correction to one copy can easily miss the others, and a mistyped offset compiles without complaint. The decoder's layout, its special tags and types, and that step should each be stated in one place that every decoder method relies on. Results, call order and signatures must stay exactly as they are.

The decoder methods all work on one native block, and each method spells out its own casts and offsets. The current tag is at 28, the type at 32, the length at 36, the value at 40, the library handle at 12, and the substitute entry at 48 and 52 behind the byte at 16. Reading GetNextDcmElement means keeping that table in mind, because the fullest description of it is a sentence in the header comment, which omits the handle and which the compiler does not check.

The numbers have the same problem. 2145386512 is 0x7FE00010 and 2633734 is 0x00283006, the DICOM tags (7FE0,0010) for pixel data and (0028,3006) for LUT data. In decimal neither looks like a tag at all. Types 18 and 25 are just as bare: 18 is the type that makes LoadDcmElementValue ask for an item, and 25 is what a decoder with no current element carries.

The duplicated behaviour bothers me more than the casts. For tag 2633734, GetNextDcmElement, GetDcmElement and FinishDcmElement each test the tag, load the value if the slot at 40 is zero, and then call ProcessDcmElement. The copies agree today, but each reaches the tag and the value differently: one through a uint pointer and a raw offset, one through a raw offset and a local pointer, one through raw offsets only. That makes it hard to see that they are the same rule, and easy to change one alone.

I want the layout to be a type. A private struct with explicit field offsets, laid over the decoder by a pointer cast, gives each slot a name and a width once. StructLayout and FieldOffset come from System.Runtime.InteropServices, which the Marshal calls in this class already rely on, so nothing new is imported. The struct is never allocated or copied; it only describes memory that already exists.

The obvious alternative is a set of offset constants, so that an access becomes a cast of b plus a named constant. That removes the magic numbers but leaves the cast at every access, and the cast is where a width mistake creeps in: the flags at 16 and 45 are single bytes, while their neighbours are four bytes wide. Small getter and setter helpers would hide the casts, but the library calls need addresses of the tag, type, length and value slots, so I would end up with pointer helpers as well. The struct covers both uses, since I can take the address of a field directly.

Signedness needs some care. GetNextDcmElement handles the tag as uint, while GetDcmElement and GetDcmDecoderTag handle it as int. I declare the field as uint, because the library calls take it that way, and convert at the int boundaries. The tag constants are declared as int: a non-negative int constant converts implicitly to uint, so a single constant serves the uint comparisons, the assignments to the field and the int return in GetDcmElement.

The value slot stays an int. The present code stores a pointer or an item handle there as 32 bits, and GetNextDcmItem both passes its content as the cursor and passes its address as the place for the next item. Declaring a real pointer field would be tempting, but its width would then follow the process, and the slot must remain four bytes at offset 40 with the byte at 45 close behind it. The last field starts at 60 and ends at 64, which matches the 64 bytes GetNextDcmItem allocates for a new decoder.

With the fields named, FinishDcmElement becomes the single home of the load-then-process step, and the other two methods call it just before returning. That is safe because it tests the same current tag and the same value slot that their own copies test, at the same moment. Both methods read the tag again after the step to form their result, so if ProcessDcmElement alters the tag, the caller sees the altered value just as today.

Take a decoder whose byte at 16 is 1, with 5000 stored at 52 and type 7 at 48, where the library reports the end by writing tag 0. Under the present lines GetNextDcmElement sees the zero tag and the flag, reads 5000, and sets tag 2145386512, length 5000 and type 7. The new lines make the same decision from useSubstitute and substituteLength and store the same three values. The following call finds 2145386512 as the previous tag and returns 0 without asking the library, before and after. With 0 stored at 52, no extra entry appears in either form.

Now take GetDcmElement with tag 2633734, where the library returns status 0 but leaves the value at 0. Today the method finds the tag at offset 28, calls LoadDcmElementValue, calls ProcessDcmElement, and returns whatever tag is then stored. Afterwards it reaches the same two calls in the same order through FinishDcmElement. If the library returns a nonzero status, the tag is set to 0 first, the step does nothing and 0 comes back, again as now.

One redundant store goes away. In the early exit of GetNextDcmElement the length is zeroed a second time, although it was cleared a few statements earlier and nothing touches it in between. Dropping the repeat has no visible effect. The value is still cleared on that path too, because that happens before the check.

There is an asymmetry I am deliberately keeping. When GetDcmElement serves the pixel data tag from the substitute entry, it returns before clearing the value slot, so a value left by an earlier element stays there. LoadDcmElementValue refuses the substitute entry before it looks at the slot, so that leftover is not handed out through it. Clearing it might be tidier, but it would change state that ProcessDcmElement or other code probably could observe, and this work is meant to preserve behaviour.

The simple accessors and ApplyDcmIncludeFlag move over too. GetDcmDecoderLength, GetDcmDecoderState and GetDcmDecoderTag are one-line reads, and leaving raw offsets in them would keep a second copy of the layout alive. ApplyDcmIncludeFlag never touches a decoder, but it tests the same pixel data tag. The header comment should point to the described layout instead of repeating its offsets.

A test should pin the layout first: on a zeroed 64-byte block, write distinct values at 28, 32 and 36 and check that the tag, state and length accessors return them, including a length above int.MaxValue. ResetDcmDecoder on a block filled with 0xFF should zero the four-byte slots at 28, 36, 40, 52 and 60 and the byte at 45, put 25 at 32, and leave the bytes at 44, 46 and 47 untouched, which would catch a wrong field width. Finally, the substitute path of GetDcmElement can be checked without the library: with the byte at 16 set, asking for 2145386512 must return that tag and copy the entries at 52 and 48 into 36 and 32.

@@ -4,9 +4,9 @@
  * ASN.1 calls, a DICOM element decoder, and managed callback handlers. Copy helpers duplicate a
  * type's fields from one object into another. Release helpers run a type-specific teardown and
  * free the memory only when bit 0 of their flags argument is set. The DcmDecoder methods share one
- * state block: current tag at offset 28, type at 32, length at 36, loaded value at 40, and a
- * stored substitute entry at 48 and 52 that is used while the byte at 16 is set. Each Marshal
- * helper allocates a buffer that the matching Free helper releases.
+ * state block, laid out in DcmDecoderFields, with a stored substitute entry that stands in for
+ * pixel data while the useSubstitute byte is set. Each Marshal helper allocates a buffer that the
+ * matching Free helper releases.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -593,18 +593,45 @@
         return (b == null) ? null : (void*)(*(int*)((nint)b + 12));
     }
     /// <summary>
+    /// The decoder fields used here, at their native offsets. It is only laid over an existing
+    /// DcmDecoder through a pointer cast, never allocated or copied.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct DcmDecoderFields
+    {
+        [FieldOffset(12)] internal int handle;
+        // While nonzero, pixel data is answered from substituteType and substituteLength.
+        [FieldOffset(16)] internal byte useSubstitute;
+        [FieldOffset(28)] internal uint tag;
+        [FieldOffset(32)] internal int type;
+        [FieldOffset(36)] internal uint length;
+        // The loaded value, or the current item when type is DcmItemType.
+        [FieldOffset(40)] internal int value;
+        [FieldOffset(45)] internal byte flag45;
+        [FieldOffset(48)] internal int substituteType;
+        [FieldOffset(52)] internal uint substituteLength;
+        [FieldOffset(60)] internal int field60;
+    }
+    // Tags (7FE0,0010) and (0028,3006), then the type of an element that holds items and the type
+    // of a decoder that has no current element.
+    private const int DcmPixelDataTag = 0x7FE00010;
+    private const int DcmLutDataTag = 0x00283006;
+    private const int DcmItemType = 18;
+    private const int DcmNoType = 25;
+    /// <summary>
     /// Puts the decoder back to having no current element: tag 0, type 25, length 0 and no loaded
     /// value. It also clears the stored length at 52, the field at 60 and the byte at 45.
     /// </summary>
     internal static unsafe void ResetDcmDecoder(DcmDecoder* b)
     {
-        (*(int*)((nint)b + 60)) = 0;
-        (*(int*)((nint)b + 52)) = 0;
-        (*(int*)((nint)b + 28)) = 0;
-        (*(int*)((nint)b + 32)) = 25;
-        (*(int*)((nint)b + 36)) = 0;
-        (*(int*)((nint)b + 40)) = 0;
-        (*(SByte*)((nint)b + 45)) = 0;
+        var fields = (DcmDecoderFields*)b;
+        fields->field60 = 0;
+        fields->substituteLength = 0;
+        fields->tag = 0;
+        fields->type = DcmNoType;
+        fields->length = 0;
+        fields->value = 0;
+        fields->flag45 = 0;
     }
     /// <summary>
     /// Clears the loaded value and the length, then asks DcmEncGetNextElement, using the handle at
@@ -613,45 +640,33 @@
     /// </summary>
     internal static unsafe Int32 GetNextDcmElement(DcmDecoder* b)
     {
-        (*(int*)((nint)b + 40)) = 0;
-        var length = (uint*)((nint)b + 36);
-        (*length) = 0;
-        var tag = (uint*)((nint)b + 28);
-        var previousTag = (*tag);
+        var fields = (DcmDecoderFields*)b;
+        fields->value = 0;
+        fields->length = 0;
+        var previousTag = fields->tag;
         // Once the substitute entry has been returned and the byte at 16 is set, the next call
         // ends iteration with tag 0 instead of asking the library.
-        if (previousTag == 2145386512u && (*(Byte*)((nint)b + 16)) != 0u)
-        {
-            (*tag) = 0;
-            (*length) = 0;
+        if (previousTag == DcmPixelDataTag && fields->useSubstitute != 0)
+        {
+            fields->tag = 0;
             return 0;
         }
-        var type = (int*)((nint)b + 32);
-        CheckDcmStatus((DcmEncBase*)b, DcmEncGetNextElement((*(int*)((nint)b + 12)), previousTag, tag, type, length));
+        CheckDcmStatus((DcmEncBase*)b, DcmEncGetNextElement(fields->handle, previousTag, &fields->tag, &fields->type, &fields->length));
         // When the library reports the end (tag 0), the byte at 16 is set and a length is stored
         // at 52, one extra entry is produced from the stored fields. For example, a stored length
-        // of 5000 yields tag 2145386512 with length 5000 and the type stored at 48.
-        if ((*tag) == 0u && (*(Byte*)((nint)b + 16)) != 0u)
-        {
-            var pixelLength = unchecked((uint)(*(int*)((nint)b + 52)));
+        // of 5000 yields DcmPixelDataTag with length 5000 and the type stored at 48.
+        if (fields->tag == 0u && fields->useSubstitute != 0)
+        {
+            var pixelLength = fields->substituteLength;
             if (pixelLength > 0u)
             {
-                (*tag) = 2145386512;
-                (*length) = pixelLength;
-                (*type) = (*(int*)((nint)b + 48));
+                fields->tag = DcmPixelDataTag;
+                fields->length = pixelLength;
+                fields->type = fields->substituteType;
             }
         }
-        // Tag 2633734 is loaded, if not already loaded, and handed to ProcessDcmElement as soon as
-        // it is reached; GetDcmElement and FinishDcmElement do the same.
-        if ((*tag) == 2633734u)
-        {
-            if ((*(int*)((nint)b + 40)) == 0)
-            {
-                LoadDcmElementValue(b);
-            }
-            ProcessDcmElement(b);
-        }
-        return (int)(*tag);
+        FinishDcmElement(b);
+        return (int)fields->tag;
     }
     /// <summary>
     /// Works only when there is a current tag and its type is 18. The item slot at offset 40 is
@@ -661,11 +676,11 @@
     /// </summary>
     internal static unsafe DcmDecoder* GetNextDcmItem(DcmDecoder* b)
     {
-        var tag = (*(int*)((nint)b + 28));
-        if (tag != 0 && (*(int*)((nint)b + 32)) == 18)
-        {
-            var item = (void**)((nint)b + 40);
-            CheckDcmStatus((DcmEncBase*)b, DcmEncGetNextItem((*(int*)((nint)b + 12)), unchecked((uint)tag), (*(int*)item), item, 0));
+        var fields = (DcmDecoderFields*)b;
+        if (fields->tag != 0u && fields->type == DcmItemType)
+        {
+            var item = (void**)&fields->value;
+            CheckDcmStatus((DcmEncBase*)b, DcmEncGetNextItem(fields->handle, fields->tag, fields->value, item, 0));
             if ((*(int*)item) != 0)
             {
                 DcmDecoder* decoder = (DcmDecoder*)@new(64u);
@@ -704,47 +719,40 @@
     /// </summary>
     internal static unsafe Int32 GetDcmElement(DcmDecoder* b, Int32 tag)
     {
-        if ((*(Byte*)((nint)b + 16)) != 0u && tag == 2145386512)
-        {
-            (*(int*)((nint)b + 28)) = 2145386512;
-            (*(int*)((nint)b + 36)) = (*(int*)((nint)b + 52));
-            (*(int*)((nint)b + 32)) = (*(int*)((nint)b + 48));
-            return 2145386512;
-        }
-        var value = (int*)((nint)b + 40);
-        (*value) = 0;
-        var length = (uint*)((nint)b + 36);
-        (*length) = 0;
-        (*(int*)((nint)b + 28)) = tag;
-        var type = (int*)((nint)b + 32);
-        (*type) = 25;
-        if (tag != 0 && DcmEncGetElement((*(int*)((nint)b + 12)), (uint)tag, type, length, (void*)value) != 0)
-        {
-            (*(int*)((nint)b + 28)) = 0;
-        }
-        if ((*(int*)((nint)b + 28)) == 2633734)
-        {
-            if ((*value) == 0)
+        var fields = (DcmDecoderFields*)b;
+        if (fields->useSubstitute != 0 && tag == DcmPixelDataTag)
+        {
+            fields->tag = DcmPixelDataTag;
+            fields->length = fields->substituteLength;
+            fields->type = fields->substituteType;
+            return DcmPixelDataTag;
+        }
+        fields->value = 0;
+        fields->length = 0;
+        fields->tag = unchecked((uint)tag);
+        fields->type = DcmNoType;
+        if (tag != 0 && DcmEncGetElement(fields->handle, (uint)tag, &fields->type, &fields->length, (void*)&fields->value) != 0)
+        {
+            fields->tag = 0;
+        }
+        FinishDcmElement(b);
+        return unchecked((int)fields->tag);
+    }
+    /// <summary>
+    /// When DcmLutDataTag is current, loads its value if that has not happened yet and hands the
+    /// element to ProcessDcmElement. Any other element is left alone.
+    /// </summary>
+    internal static unsafe void FinishDcmElement(DcmDecoder* b)
+    {
+        var fields = (DcmDecoderFields*)b;
+        if (fields->tag == DcmLutDataTag)
+        {
+            if (fields->value == 0)
             {
                 LoadDcmElementValue(b);
             }
             ProcessDcmElement(b);
         }
-        return (*(int*)((nint)b + 28));
-    }
-    /// <summary>
-    /// Applies the same load-then-process step for tag 2633734 to whatever element is current.
-    /// </summary>
-    internal static unsafe void FinishDcmElement(DcmDecoder* b)
-    {
-        if ((*(int*)((nint)b + 28)) == 2633734)
-        {
-            if ((*(int*)((nint)b + 40)) == 0)
-            {
-                LoadDcmElementValue(b);
-            }
-            ProcessDcmElement(b);
-        }
     }
     /// <summary>
     /// Returns the cached value at offset 40 if one is already loaded. Type 18 instead fetches the
@@ -754,23 +762,24 @@
     /// </summary>
     internal static unsafe void* LoadDcmElementValue(DcmDecoder* b)
     {
-        var tag = (*(int*)((nint)b + 28));
+        var fields = (DcmDecoderFields*)b;
+        var tag = fields->tag;
         if (tag != 0)
         {
-            var type = (int*)((nint)b + 32);
+            var type = &fields->type;
             var typeValue = (*type);
-            if (typeValue != 25 && ((*(Byte*)((nint)b + 16)) == 0u || tag != 2145386512))
+            if (typeValue != DcmNoType && (fields->useSubstitute == 0 || tag != DcmPixelDataTag))
             {
-                var value = (int*)((nint)b + 40);
+                var value = &fields->value;
                 if ((*value) != 0)
                 {
                     return (void*)(*value);
                 }
-                if (typeValue == 18)
+                if (typeValue == DcmItemType)
                 {
                     return GetNextDcmItem(b);
                 }
-                CheckDcmStatus((DcmEncBase*)b, DcmEncGetElement((*(int*)((nint)b + 12)), unchecked((uint)tag), type, ((uint*)((nint)b + 36)), (void*)value));
+                CheckDcmStatus((DcmEncBase*)b, DcmEncGetElement(fields->handle, tag, type, &fields->length, (void*)value));
                 return (void*)(*value);
             }
             else
@@ -789,14 +798,14 @@
     /// </summary>
     internal static unsafe void ApplyDcmIncludeFlag(void* data, uint tag, Int32 activity, Byte* include_elem)
     {
-        if (tag == 2145386512u && activity == 2)
+        if (tag == DcmPixelDataTag && activity == 2)
         {
             (*(SByte*)include_elem) = 0;
         }
     }
     internal static unsafe uint GetDcmDecoderLength(DcmDecoder* b)
     {
-        return (uint)(*(int*)((nint)b + 36));
+        return ((DcmDecoderFields*)b)->length;
     }
     /// <summary>
     /// Passes the bytes to WriteDebugData with code 128 and reports all len bytes as written.
@@ -832,11 +841,11 @@
     }
     internal static unsafe Int32 GetDcmDecoderState(DcmDecoder* b)
     {
-        return (*(int*)((nint)b + 32));
+        return ((DcmDecoderFields*)b)->type;
     }
     internal static unsafe Int32 GetDcmDecoderTag(DcmDecoder* b)
     {
-        return (*(int*)((nint)b + 28));
+        return unchecked((int)((DcmDecoderFields*)b)->tag);
     }
     /// <summary>
     /// Stores an ANSI copy of the string at offset 0 and its byte length at offset 4. The length is
